The reply path of the UDP broadcast messenger is fragile. A SendAndReceive call swaps out the parser that StartListen datagrams are queued with, so one caller's parser can receive another's traffic. Replies are read into a 1024-byte buffer, so a longer reply ends the reply thread or gets cut short. Reply reading never stops on its own, and its foreground thread can keep the process alive. A quick second call can leave the old thread reading the new socket. Each call should keep its replies and parser to itself, accept replies of any UDP size, and optionally stop after a given time.

Today SendAndReceive stores its port in rcvPort, its parser in the shared parser field and its socket in the sock field. It then broadcasts through that socket and starts a plain thread running receiveThreadFunc. That thread loops while the receiving flag is true, reads sock into a 1024-byte buffer and hands each reply to whatever parser holds at that moment. All of this state lives in instance fields that the next call overwrites, and several problems follow from that.

The first problem is the parser. The field's own comment says it is shared by both receive paths, and that SendAndReceive replaces the parser StartListen callbacks use. recieveBoardPacket queues each datagram with the current parser, so after SendAndReceive(port, data, B), datagrams arriving on a StartListen port for some other purpose go to B. Callers of this class use StartListen with themselves as the parser, for example on port 1460 or REPLY_PORT. A single SendAndReceive from anywhere on the same instance would hijack that traffic. SendAndReceive should simply not touch that field.

The second problem is reuse across calls. A second SendAndReceive closes the old sock, assigns a new one to the field and sets receiving true again. An old thread that had just returned from ReceiveFrom and was busy parsing never sees its socket closed. It goes round the loop, finds receiving true, and calls sock.ReceiveFrom on the new socket. Two threads then compete for the same replies, and neither knows which request they belong to. The fix is for each call to own its socket, parser, flag and thread. I am adding a small private ReceiveSession class for that, and the thread gets its session as an argument instead of reading instance fields. rcvPort, sock and receiving go away. They are private, and only the three reply methods and Dispose use them. The local sock in sendMessage is a separate variable and is unaffected.

The third problem is size. With rBuf at 1024 bytes, a 1500-byte reply either makes ReceiveFrom throw (it does on Windows), or gets truncated. In the throwing case, the bare catch returns and the reply thread ends silently, so every later reply is lost too. I am sizing the buffer at 65535 bytes, the largest UDP datagram, as a named constant. The copy into an exact-length msgrcv array stays, so parsers still get arrays of exactly the received length. One buffer of that size per reply thread costs very little.

The fourth problem is lifetime. The reply thread is a foreground thread blocked in ReceiveFrom with no timeout. Unless someone calls StopReceive or Dispose, it keeps reading forever and holds the process open at exit. The parsing thread the constructor starts is already marked IsBackground, so I am doing the same for the reply thread and naming it. For callers who only care about replies for a while, I am adding an overload that takes replyTimeout in milliseconds. The existing three-argument signature forwards with Timeout.Infinite, so a caller using it still reads until StopReceive or the next call, as before.

For the window I considered a timer that closes the socket when it fires. I prefer letting the thread enforce the window itself. It computes the remaining time before each read and sets the socket's ReceiveTimeout to it. The deadline is fixed right after the send, so one continuous window covers every reply, rather than a fresh timeout for each read. One subtlety is that a ReceiveTimeout of 0 means wait forever. So the loop checks for remaining <= 0 first and ends without setting it. For the same reason a replyTimeout of 0 or any negative value other than Timeout.Infinite is rejected with ArgumentOutOfRangeException. Otherwise a zero window would quietly turn into an endless one.

Here is an example. With replyTimeout 2000, suppose one reply arrives 1500 ms after the send. The next read waits about 500 ms. If nothing comes, ReceiveFrom throws a timeout, the catch breaks out of the loop, and the thread closes its socket and ends. Under the old code the same call would block in ReceiveFrom indefinitely. In a second example, a 1500-byte reply arrives under an infinite window. The old code on Windows loses it and ends the thread. The new code passes all 1500 bytes to the parser and goes on reading.

Stopping is collected in a StopSession helper. It clears the session's Receiving flag, closes its socket so a blocked ReceiveFrom throws, and then joins the thread. This gives a useful guarantee: once StopReceive returns, the last call's parser gets no further replies. The old code cleared the flag after closing and did not wait, so a parse in progress could still be running after StopReceive returned. The join is skipped when StopSession runs on the session's own thread, which happens when a parser calls StopReceive or SendAndReceive from inside ParseUdpBroadcastMessage. Without that check the call would deadlock on itself. The thread also checks Receiving once more before calling the parser, so a reply read just before a stop is dropped rather than delivered late.

For the hand-off between calls I use Interlocked.Exchange on the receiveSession field, not a lock. If the joins happened while holding a lock, a parser on a reply thread that calls SendAndReceive while another thread is stopping that session would wait for the lock while being joined. Swapping the reference out and stopping it outside any lock avoids that. SendAndReceive first takes and stops any previous session. It then sends and starts the new thread. Finally it exchanges the new session in and stops whatever it displaced, in case a concurrent call got there first. The thread starts before the session is published, so StopReceive can never join a thread that has not started.

StopReceive itself becomes an exchange with null followed by StopSession. One visible difference is that calling it with no SendAndReceive in progress now does nothing. Before, it threw a NullReferenceException on sock. Its comment said it needed a prior SendAndReceive, so I am rewriting that comment. Dispose previously called StopReceive only when sock was non-null. It can now call it unconditionally, and it also waits for the reply thread, not only the parsing thread.

When a window ends on its own, the thread closes its socket so the ephemeral port is released right away. After a StopReceive, that Close is a second call on an already closed socket, which is harmless. If SendTo throws, the new local socket is closed before the exception propagates. The old code left it in the sock field, to be closed only by a later call or Dispose.

Some things stay as they were. The target is still IPAddress.Broadcast on the given port, not the configured broadcastAddress, and its comment still holds. Replies are still read on the ephemeral port that SendTo binds. The parser still gets the sender address from the endpoint ReceiveFrom fills in. The initial endpoint becomes IPAddress.Any with port 0, since ReceiveFrom overwrites it anyway. StartListen, the queue and the sendMessage overloads are not touched, and the file header and the parser field comment are updated to describe the new behaviour.

A test should check several things. A parser registered with StartListen still receives its datagrams after a SendAndReceive with a different parser. With a short replyTimeout the reply thread ends and the parser is not called afterwards. After StopReceive returns, no further parser calls occur. StopReceive with no prior call and Dispose after only StartListen both complete without throwing. A replyTimeout of 0 throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Sends UDP datagrams, by broadcast or to one address, and receives them along two paths.
  * StartListen keeps one asynchronous receive pending on a bound UdpClient and queues each datagram
  * with its sender and parser; a background thread started by the constructor dequeues and parses
- * them. SendAndReceive broadcasts once and starts a thread that reads replies on the same socket
- * and calls the parser directly. Dispose stops both paths and waits for the parsing thread.
+ * them. SendAndReceive broadcasts once and starts a background thread that reads replies on the
+ * same socket and calls the parser given to that call directly, until StopReceive, the next
+ * SendAndReceive or an optional reply window ends it. Dispose stops both paths and waits for the
+ * parsing thread and any reply thread.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,30 @@
         }
 
         /// <summary>
+        /// One SendAndReceive call: the socket its request went out on, the parser its replies go
+        /// to and the thread reading them. Each call owns its own, so a later call cannot hand its
+        /// socket or parser to the thread of an earlier one.
+        /// </summary>
+        private class ReceiveSession
+        {
+            public Socket Socket { get; private set; }
+            public IUdpBroadcastMessageParser Parser { get; private set; }
+            public Thread Thread { get; set; }
+
+            /// <summary>
+            /// Cleared by StopReceive, by the next SendAndReceive or when the reply window ends.
+            /// </summary>
+            public volatile bool Receiving;
+
+            public ReceiveSession(Socket socket, IUdpBroadcastMessageParser parser)
+            {
+                Socket = socket;
+                Parser = parser;
+                Receiving = true;
+            }
+        }
+
+        /// <summary>
         /// Where a message without an address goes: the BroadcastAddress application setting, or
         /// the broadcast address when it is not set.
         /// </summary>
@@ -56,15 +82,24 @@
         private ConcurrentQueue<ParserParams> parserQueue;
         private Thread ParseUdpBroadcastMessageThread;
         /// <summary>
-        /// Shared by both receive paths: SendAndReceive replaces the parser that StartListen
-        /// callbacks use.
+        /// The parser StartListen callbacks queue with each datagram. SendAndReceive leaves it
+        /// alone; each of its calls keeps its own parser in its ReceiveSession.
         /// </summary>
         IUdpBroadcastMessageParser parser;
         private bool isRunning;
         private IAsyncResult currentAynchResult;
-        private Socket sock;
-        private int rcvPort;
-        private bool receiving;
+
+        /// <summary>
+        /// Largest payload a UDP datagram can carry, so a reply is never cut short or refused for
+        /// being longer than the receive buffer.
+        /// </summary>
+        private const int MaxDatagramSize = 65535;
+
+        /// <summary>
+        /// The most recent SendAndReceive call. Swapped with Interlocked.Exchange so that stopping
+        /// and joining an earlier session happens outside any lock.
+        /// </summary>
+        private ReceiveSession receiveSession;
 
         public UDPBroadcastMessanger()
         {
@@ -220,73 +255,143 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts data to port and passes every reply to parser until StopReceive is called or
+        /// the next SendAndReceive starts.
+        /// </summary>
         public void SendAndReceive(int port, byte[] data, IUdpBroadcastMessageParser parser)
         {
-            rcvPort = port;
-            this.parser = parser;
-            // A receive still running from an earlier call ends with its socket.
-            if (sock != null)
-                sock.Close();
-            sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            SendAndReceive(port, data, parser, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Broadcasts data to port and passes every reply to parser until replyTimeout
+        /// milliseconds have passed since the send, StopReceive is called or the next
+        /// SendAndReceive starts. Timeout.Infinite leaves only the latter two.
+        /// </summary>
+        public void SendAndReceive(int port, byte[] data, IUdpBroadcastMessageParser parser, int replyTimeout)
+        {
+            // A ReceiveTimeout of 0 means waiting forever, so a zero window is refused rather
+            // than silently turned into an endless one.
+            if (replyTimeout <= 0 && replyTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("replyTimeout", replyTimeout, "Must be positive or Timeout.Infinite.");
+
+            // A receive still running from an earlier call ends with its socket, and its parser
+            // gets no more replies once this returns.
+            StopSession(Interlocked.Exchange(ref receiveSession, null));
+
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Targets IPAddress.Broadcast on port, not the configured broadcastAddress; SendTo
             // binds the socket to an ephemeral local port, where replies are then read.
-            IPEndPoint remoteendpoint = new IPEndPoint(IPAddress.Broadcast, rcvPort);
-            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            sock.SendTo(data, remoteendpoint);
-            receiving = true;
-
-            Thread thr = new Thread(new ThreadStart(receiveThreadFunc));
-            thr.Start();
+            IPEndPoint remoteendpoint = new IPEndPoint(IPAddress.Broadcast, port);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                socket.SendTo(data, remoteendpoint);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+
+            // The window counts from the send, as one deadline for all replies.
+            DateTime deadline = replyTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(replyTimeout);
+
+            ReceiveSession session = new ReceiveSession(socket, parser);
+            session.Thread = new Thread(() => receiveThreadFunc(session, deadline))
+            {
+                IsBackground = true
+            };
+            session.Thread.Name = "UdpBroadcastReplyReceiver";
+            // Started before it is published, so StopReceive never joins an unstarted thread.
+            session.Thread.Start();
+
+            // A concurrent call may have installed its own session meanwhile; this one replaces
+            // it.
+            StopSession(Interlocked.Exchange(ref receiveSession, session));
         }
 
         public void StopReceive()
         {
             // Closing the socket makes the blocked ReceiveFrom throw, which ends the receive
-            // thread; needs a prior SendAndReceive.
-            sock.Close();
-            receiving = false;
-        }
-
-        private void receiveThreadFunc()
-        {
-
-            byte[] rBuf = new byte[1024];
-
-            IPEndPoint iep = new IPEndPoint(IPAddress.Broadcast, rcvPort);
+            // thread; once this returns the parser of the last SendAndReceive gets no more
+            // replies. Without a running call there is nothing to stop.
+            StopSession(Interlocked.Exchange(ref receiveSession, null));
+        }
+
+        /// <summary>
+        /// Ends one reply session: clears its flag, closes its socket so a blocked ReceiveFrom
+        /// throws, and waits for its thread unless called from that thread, such as from its
+        /// parser, where waiting would never end.
+        /// </summary>
+        private static void StopSession(ReceiveSession session)
+        {
+            if (session == null)
+                return;
+
+            session.Receiving = false;
+            session.Socket.Close();
+            if (session.Thread != null && session.Thread != Thread.CurrentThread)
+                session.Thread.Join();
+        }
+
+        private void receiveThreadFunc(ReceiveSession session, DateTime deadline)
+        {
+
+            byte[] rBuf = new byte[MaxDatagramSize];
 
             // ReceiveFrom overwrites ep with each sender's endpoint, whose address goes to the
             // parser.
-            EndPoint ep = iep;
-
-            while (receiving)
+            EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+
+            while (session.Receiving)
             {
                 int recn;
 
                 try
                 {
-                    recn = sock.ReceiveFrom(rBuf, ref ep);
+                    if (deadline != DateTime.MaxValue)
+                    {
+                        // Only the time left of the window is waited for; a zero ReceiveTimeout
+                        // would mean waiting forever, so an expired window ends the loop here.
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        session.Socket.ReceiveTimeout = remaining;
+                    }
+                    recn = session.Socket.ReceiveFrom(rBuf, ref ep);
                 }
                 catch
                 {
-                    // Gettin ready to shut down receiver thread
-                    return;
+                    // Either the window ran out inside ReceiveFrom or the socket was closed;
+                    // both end this session.
+                    break;
                 }
 
                 // Copies just the received bytes, so the parser gets an exact-length array not
                 // shared with the next read.
                 byte[] msgrcv = new byte[recn];
                 Array.Copy(rBuf, msgrcv, recn);
-                if (parser != null)
-                    parser.ParseUdpBroadcastMessage(((IPEndPoint)ep).Address.ToString(), msgrcv);
-            }
+                // A reply read just before a stop is dropped rather than delivered late.
+                if (session.Parser != null && session.Receiving)
+                    session.Parser.ParseUdpBroadcastMessage(((IPEndPoint)ep).Address.ToString(), msgrcv);
+            }
+
+            // Releases the socket when the window ends on its own; after a stop this is a second,
+            // harmless Close.
+            session.Receiving = false;
+            session.Socket.Close();
         }
 
         public void Dispose()
         {
             isRunning = false;
             StopListen();
-            if (sock != null)
-                StopReceive();
+            // Stops and waits for the reply thread of the last SendAndReceive, if any.
+            StopReceive();
             // The parsing thread notices isRunning only after its current Dequeue, so Join can
             // wait about a second plus any parse in progress.
             ParseUdpBroadcastMessageThread.Join();
